Markers placed from a fixed latitude, longitude and altitude have no breathing room above the terrain. One that falls below ground is only brought up to the ground, and one a hair above it stays there, so icons and labels sink into the surface or flicker against it. Let the application choose one minimum height above ground, in world units, for all these markers, changeable while running. Markers already higher, and those outside the camera box, keep their placement. The default is no extra height, restored at each start of play. Negative or non-finite heights are refused with an exception.

Execute sorts every marker into one of three cases. A position outside the camera box gets its y set to WorldYMidpoint. A position inside the box that fails IsAboveGround is passed through WorldPosToAltPos. Anything else keeps the world position worked out from its location. The ground test is a plain yes or no, so a marker barely above the terrain is treated exactly like one far above it, and nothing in the branch can ask for a margin. That is the gap: the best a low marker can get is the converted ground position.

The obvious approach is to add a height after WorldPosToAltPos, and it is wrong by itself. A marker slightly below ground would then end up higher than one slightly above ground, because the second never enters that branch. The order of heights would flip around the surface, and a marker whose terrain height shifts a little would jump by the whole clearance. What I want is a minimum, so the decision itself has to take the clearance into account. I test a copy of the position lowered by the clearance: if that copy is not above ground, the marker is closer than allowed and gets ground plus clearance.

The lowered copy is also what I hand to WorldPosToAltPos. Today that method only receives positions that failed the ground test, and passing the copy keeps it that way even for a marker that is itself above the surface. I add the clearance back afterwards. The method probably returns the same x and z at ground height, and that is worth checking in the camera struct, since the guaranteed margin depends on it. I keep worldPos itself untouched until a branch assigns it, so a marker that already has enough room is written without a subtraction and addition that could round it.

Take ground at y 10 and a clearance of 0.5, assuming the conversion yields ground height. A marker at y 10.2 stays at 10.2 under the present lines, since it is above ground. With the new lines the tested copy sits at 9.7, fails, and the marker goes to 10.5. A marker at y 9 goes to 10 today and to 10.5 with the clearance. One at y 14 is tested at 13.5, passes, and remains at 14 in both. With a clearance of zero the tested copy equals the position and nothing is added, so all three results are what they are now.

The box check stays first and still uses the real position. Outside the box the marker is flattened to the midpoint, which is not a ground height, so adding a clearance there would only shift an arbitrary level. I leave that branch alone. I also do not repeat the box check after raising a marker, because that could send one near the top of the box back to the midpoint.

I considered a value per marker, but that needs another field on StaticPositioningJobElement and a third container kept in step with the transforms and locations. ActiveFeatureVisualizer registers and updates its entries through that element type, and a setting for the whole job leaves those calls as they are. A static property fits, since the scheduler is addressed by job type and callers there hold no job instance. BuildJob copies the value beside WorldYMidpoint, so the Burst code reads a plain field and every parallel Execute in one frame sees the same number. A change made at runtime is picked up the next time the job is built.

Two details follow from the value being static. The load method here already renews the static logger at the start of play, which matters when the editor keeps statics between sessions, so the clearance goes back to zero there too. Code that sets it must therefore run after that method, in Awake for instance. The setter also rejects negative, NaN and infinite values with ArgumentOutOfRangeException: a negative clearance would let markers sink below ground, and a non-finite one would end up in transform positions.

Tests should pin the zero case to today's results for positions outside the box, below ground and above ground. With a positive clearance they should cover a marker below ground, one inside the margin and one well above it, and confirm that the first two land at the same height. A marker outside the box should still land on the midpoint. The setter needs a check that a rejected value leaves the earlier one in force.

@@ -36,9 +36,33 @@
         private static Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<StaticAboveGroundJob>());
         private static ILogger Logger => _loggerLazy.Value;
 
+        private static float _groundClearance;
+
+        /// <summary>
+        /// Smallest height above ground, in world units, for every entry inside the camera box.
+        /// Entries that are already higher keep their position. Zero, the default, only keeps
+        /// entries from sinking below ground. Reset to zero before the first scene loads.
+        /// </summary>
+        public static float GroundClearance
+        {
+            get => _groundClearance;
+            set
+            {
+                if (!math.isfinite(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Ground clearance must be a finite height of zero or more.");
+                }
+
+                _groundClearance = value;
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void OnRuntimeInitializeOnLoadMethod()
         {
+            _groundClearance = 0f;
+
             if (_loggerLazy.IsValueCreated)
             {
                 _loggerLazy = new Lazy<ILogger>(() => ZLog.GetLogger<StaticAboveGroundJob>());
@@ -99,6 +123,8 @@
             // The midpoint is computed once here, so every parallel Execute uses the same height
             // without calling back into the camera data.
             job.WorldYMidpoint = job.CamData.GetMidpointInWorldY().y;
+            // Copied so that the whole frame uses one clearance.
+            job.GroundClearance = _groundClearance;
             return job;
         }
 
@@ -107,6 +133,7 @@
         {
             [ReadOnly] public NativeArray<Microsoft.Geospatial.LatLonAlt> Locations;
             public float WorldYMidpoint;
+            public float GroundClearance;
             [ReadOnly] public MapJobStruct MapData;
             [ReadOnly] public CamHeightStruct CamData;
 
@@ -120,15 +147,24 @@
                 var worldPos = MapData.TransformLatLonAltToWorldPoint(Locations[index]);
 
                 // A position outside the camera box is flattened to the midpoint height. A
-                // position inside the box but below ground is converted with WorldPosToAltPos. A
-                // position inside and above ground is kept as computed.
+                // position inside the box but closer to the ground than the clearance is converted
+                // with WorldPosToAltPos and raised by the clearance. Any other position inside the
+                // box is kept as computed.
                 if (!CamData.IsPositionInBox(worldPos))
                 {
                     worldPos.y = WorldYMidpoint;
                 }
-                else if (!CamData.IsAboveGround(worldPos))
-                {
-                    worldPos = CamData.WorldPosToAltPos(worldPos);
+                else
+                {
+                    // Testing a lowered copy makes the clearance a minimum height, and leaves
+                    // positions that are high enough untouched.
+                    var loweredPos = worldPos;
+                    loweredPos.y -= GroundClearance;
+                    if (!CamData.IsAboveGround(loweredPos))
+                    {
+                        worldPos = CamData.WorldPosToAltPos(loweredPos);
+                        worldPos.y += GroundClearance;
+                    }
                 }
 
                 transformAccess.position = worldPos;
